A transport ball can end up in the wrong place or look stuck. An instant placement made while a glide is still running is undone, because the old glide keeps pulling the ball back. A ball that is inactive, or is disabled mid-glide, never finishes its glide, so it keeps reporting that it is moving. A ball placed before its size is known stays in the wrong spot. Negative cell coordinates are accepted and put the ball outside the grid. The ball should always settle where the last valid placement put it.

SetData computes a target position from the ball's own rect size and the given cell. When `moving` is false it writes that position straight into `anchoredPosition`. When `moving` is true it stores the position in `m_targetPos`, sets `m_isMoving`, and leaves the motion to Update. Update lerps toward `m_targetPos` each frame and snaps once the ball is within one unit.

The first weak spot is the instant branch. It never touches `m_isMoving` or `m_targetPos`. Suppose a glide toward cell (1, 2) is under way and the game calls SetData(3, 0, false) to reset the ball. The ball jumps to the new spot for one frame. Then Update, still seeing `m_isMoving` true, drags it back toward (1, 2) and settles there. The row and column now say (3, 0), while the ball rests at the old cell. The instant placement has to cancel any glide and make the stored target agree with where the ball actually is.

The second spot is that the glide depends entirely on Update running. Update does not run for a behaviour that is not active and enabled. SetData(x, y, true) on a hidden ball therefore sets `m_isMoving` and leaves it set for as long as the ball stays hidden. The same happens when a ball is disabled halfway through a glide. The transport button probably looks at a queue of these balls and waits on `isMoving`, so a flag that never clears could stall it. I want two things. When the ball is not `isActiveAndEnabled`, SetData places it at once. Disabling the ball snaps it to its target and clears the flag. Image already overrides OnDisable further up its hierarchy, so I override it again and call the base first.

The third spot is the position formula itself. It reads `rectTransform.rect.width` and `height` at the moment SetData runs. If the ball's rect has not been sized yet, both are zero, and every cell maps to (0, 0). Nothing recomputes the position when the size arrives later. With a 50×50 ball at row 1, column 2, the current code gives (125, -75) if the size is already known. If the size comes only after the call, the ball stays at (0, 0). Graphic exposes OnRectTransformDimensionsChange for exactly this moment. Overriding it lets me recompute the position from the stored `m_x` and `m_y`. In the late-sizing case the ball then moves to (125, -75) as soon as its size becomes 50×50. If a glide is running, I only update `m_targetPos` and let Update carry on toward the corrected target. That callback can fire before SetData has ever been called, so I keep a flag that says a cell has been assigned. Before that, I leave the position alone. Otherwise a freshly created ball would be pushed to cell (0, 0) merely because it was laid out.

To avoid writing the formula twice, I move it into a small private helper that takes a row and column and returns the anchored position. The existing comment, with its 50×50 example, moves along with it, so it still sits on the line it describes. SetData and the size callback both call the helper, so they cannot drift apart.

The fourth spot is invalid input. Rows step down by the width and columns step right by the height from a half-cell offset. A negative row or column therefore puts the ball above or left of the grid, where no cell exists. The ball has no idea of the grid's size; the game happens to build a 5 by 5 matrix, but hard-coding 5 here would be wrong. So I reject only negatives. A negative call logs a warning and returns before anything is stored. The ball keeps its previous cell, position, label and glide state. The warning text reuses the same full-width comma as the label, so it reads like the coordinates shown on the ball. This is the one change a caller could notice in practice. For SetData(-1, 2, false), the present code sets the row to -1 and places the ball at (125, 25), above the grid. The new code leaves everything as it was and logs the cell. As far as I can tell the game only ever passes indices from its own loops, so valid callers see no difference.

I thought about the pause case, where `Time.deltaTime` is zero and the lerp never advances. Switching to unscaled time would change how every glide behaves during a pause, which the task does not ask for, so Update stays as it is. A very long frame is already harmless, because `Vector2.Lerp` clamps its factor to one.

The instant branch becomes a single path for three cases. It runs when `moving` is false or the ball is not active and enabled. In that path it clears `m_isMoving`, sets `m_targetPos` to the new position, and writes `anchoredPosition`. Keeping `m_targetPos` in step matters for the disable handler and the size callback, which both trust it. The glide branch stays exactly as it is. The label update at the end of SetData is unchanged and still runs for every accepted call.

The disable handler reuses the same snap that Update performs at the end of a glide. It writes the target into `anchoredPosition` and clears the flag. I put it in a private helper that does nothing when no glide is running. That way disabling an idle ball never moves it, even if `m_targetPos` still holds the default zero vector from before the first SetData. There is no recursion to worry about in the size callback: changing `anchoredPosition` moves the rect without resizing it.

The header comment describes SetData as either placing the ball at once or letting Update glide it. I extend it to mention four things: negatives are refused, inactive or instant placements drop any running glide, disabling the ball finishes its glide, and a size change re-places it at its cell. Without that, the comment would undersell what the class now guarantees.

A test should pin down several outcomes. First, SetData(1, 2, true) followed by SetData(3, 0, false) leaves the ball at the row 3, column 0 position, with `isMoving` false after any number of Update calls. Second, SetData with moving true on a disabled ball places it immediately and reports not moving. Third, disabling during a glide leaves the ball at its target with the flag cleared. Fourth, SetData(-1, 0, false) leaves `row`, `col` and the position unchanged. Finally, a 0×0 ball given SetData(1, 2, false) and then resized to 50×50 ends at (125, -75).

SetIcon and SetActive have nothing to do with placement, and the public members callers rely on keep their names and signatures. Those members are `row`, `col`, `isMoving`, SetData and SetIcon, plus the IconType values.

@@ -2,7 +2,9 @@
  * Image for one ball in the transport puzzle grid. SetData stores its row and column and computes
  * its anchored position, then either places it at once or lets Update glide it there. Each frame
  * Update moves it a deltaTime × 6 fraction of the remaining distance, and snaps it and clears
- * isMoving once within one unit.
+ * isMoving once within one unit. Negative cells are refused. A call without a glide, or on a ball
+ * that is not active and enabled, places it at once and drops any glide still running. Disabling
+ * the ball mid-glide snaps it to its target, and a change of its size places it again at its cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
     private Text m_Text;
     protected bool m_isMoving = false;
     private Vector2 m_targetPos;
+    private bool m_hasData = false;
     //----------------------------------------------------------------
 
     // Properties
@@ -44,6 +47,50 @@
     //----------------------------------------------------------------
 
     // Works
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Update does not run while disabled, so a glide would never finish and isMoving would stay set.
+        FinishMoving();
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        if (!m_hasData)
+        {
+            return;
+        }
+        // The cell offsets depend on the ball's own size, so a size set after SetData would leave it at a stale spot.
+        Vector2 pos = CalcPosition(m_x, m_y);
+        if (m_isMoving)
+        {
+            m_targetPos = pos;
+        }
+        else
+        {
+            rectTransform.anchoredPosition = pos;
+        }
+    }
+
+    private void FinishMoving()
+    {
+        if (m_isMoving)
+        {
+            rectTransform.anchoredPosition = m_targetPos;
+            m_isMoving = false;
+        }
+    }
+
+    private Vector2 CalcPosition(int x, int y)
+    {
+        float w = rectTransform.rect.width;
+        float h = rectTransform.rect.height;
+        // Columns step by height and rows by negative width, from a half-cell offset. A 50×50 ball
+        // at row 1, column 2 lands at (125, -75).
+        return new Vector2(h * 0.5f + y * h, w * -0.5f - w * x);
+    }
+
     void Update()
     {
         if (m_isMoving)
@@ -63,6 +110,12 @@
 
     public void SetData(int x, int y, bool moving)
     {
+        if (x < 0 || y < 0)
+        {
+            // A negative cell lies above or left of the grid; the ball keeps its current cell.
+            Debug.LogWarning("UIGameTransportBall.SetData: invalid cell " + x + "，" + y);
+            return;
+        }
         if (m_Text == null)
         {
             // The child Text is looked up on the first call and reused afterwards.
@@ -70,14 +123,15 @@
         }
         m_x = x;
         m_y = y;
+        m_hasData = true;
 
-        float w = rectTransform.rect.width;
-        float h = rectTransform.rect.height;
-        // Columns step by height and rows by negative width, from a half-cell offset. A 50×50 ball
-        // at row 1, column 2 lands at (125, -75).
-        Vector2 pos = new Vector2(h * 0.5f + y * h, w * -0.5f - w * x);
-        if (!moving)
+        Vector2 pos = CalcPosition(x, y);
+        if (!moving || !isActiveAndEnabled)
         {
+            // Dropping the running glide keeps Update from dragging the ball back to an old target.
+            // An inactive ball gets no Update, so it is placed at once as well.
+            m_isMoving = false;
+            m_targetPos = pos;
             rectTransform.anchoredPosition = pos;
         }
         else
